ConstantStringFormatter and IndexedFieldNameFormatter can only be applied one argument at a time. A caller that already holds both the text and the second argument still makes each formatter build a throwaway forwarding object for every string produced, and F#'s fast two-argument call gains nothing from them. Formatting a name with both arguments at hand should go straight through to the supplied function with no intermediate object from the formatter. Supplying only the text must keep working as it does now, including a fresh closure per call, and the resulting strings must not change.

Both formatters derive from the plain one-argument FSharpFunc whose result is another FSharpFunc. The only way in is Invoke(string text), which calls BindFunction with the text, takes the one-argument function that comes back, and wraps it in a new IRTypeToStringClosure or StringFunctionWrapper2. The second argument then travels through that wrapper to the inner function. For a caller that really wants to stop after the first argument this is reasonable. For a caller that has both arguments it is pure overhead: an object is created, used once and dropped.

That second kind of caller exists. The program calls InvokeFast with a new IndexedFieldNameFormatter and two strings, and returns the result directly. InvokeFast is the F# library's way of saying that all arguments are present. It tests whether the function object derives from OptimizedClosures.FSharpFunc with the matching arity and, if so, calls its two-argument Invoke. Otherwise it falls back to calling Invoke with the first argument and Invoke on the result with the second. Since the formatter derives from the plain type, it always lands in the fallback. ConstantStringFormatter has the same shape and is probably used in the same manner, though that still has to be checked.

The cause is therefore the base type, not the bodies. I want both classes to derive from the three-parameter OptimizedClosures.FSharpFunc: string, IRType, string for ConstantStringFormatter, and string, string, string for IndexedFieldNameFormatter. That type itself inherits from the curried FSharpFunc each class derives from today, so every place that accepts the formatter as a curried function still accepts it. Other closures in the program already build on OptimizedClosures, so this brings in no new dependency and no new idiom.

The base type requires a two-argument Invoke. The obvious body would be BindFunction.Invoke(text).Invoke(second), which already saves our own wrapper. I prefer to call InvokeFast on BindFunction. If the stored function is itself an optimized two-argument closure, both arguments reach it in one step and it need not build a partial result either. If it is an ordinary curried function, InvokeFast does exactly the two calls I would have written by hand. The forwarding then costs nothing extra in either case, and a formatter wrapped around another formatter benefits as well.

I considered dropping the wrappers altogether and returning the partial result of BindFunction directly from the one-argument Invoke. That would be shorter, but it changes something a caller can observe. Today two calls with the same text give distinct objects even when the stored function hands back the same one, and the comment in ConstantStringFormatter says so outright. Returning the inner function would break that. The wrappers therefore stay, and serve only callers that supply the text alone.

I also considered leaving out the one-argument override and relying on the one inherited from the optimized base. That version returns a closure which calls the two-argument Invoke later, so the stored function would not see the text until the second argument arrives. If it does work or throws when given the text, that moment would move. Keeping the explicit override means BindFunction still receives the text immediately and its partial result is still reused for every second argument passed to the closure.

A concrete case for IndexedFieldNameFormatter: take a stored function that, given a and then b, returns a followed by b in square brackets. InvokeFast with "data" and "3" today calls Invoke("data"), which obtains the partial function, allocates a StringFunctionWrapper2 around it, and then invokes that with "3" to reach "data[3]". With the new base type InvokeFast goes to Invoke("data", "3"), which passes both strings to the stored function and returns the same "data[3]" without a StringFunctionWrapper2 ever existing.

The partial case is just as easy to follow. With the same stored function, Invoke("data") returns a StringFunctionWrapper2 both before and after the change, and invoking that with "3" and then "4" gives "data[3]" and "data[4]". A second Invoke("data") returns another wrapper object. ConstantStringFormatter follows the same pattern, with an IRType as the second argument and IRTypeToStringClosure as the wrapper.

Exceptions deserve a look. If the stored function throws on either argument, neither path catches anything, so the same exception reaches the caller; only the stack has different frames. A null stored function still fails on use and not silently, since InvokeFast has nothing to call. The one theoretical difference is a stored function that is itself an optimized closure and whose one-argument and two-argument forms disagree. That would violate what F# function objects promise, and an ordinary curried or printf-style function does not behave that way, so I accept it.

Some prose has to move with the code. The opening comment says the two formatters wrap the returned function on each call and give a fresh closure per call, which stops being true when both arguments arrive together. It should describe both ways of calling. The summaries of the two forwarding closures should say when they come into play, and the summaries of the formatters should explain why they derive from the optimized type, so that nobody simplifies the base class later and quietly loses the direct path. The field name BindFunction and the one-argument signature stay untouched.

Tests should pin the equivalence first: for each formatter, InvokeFast with both arguments must give the same string as Invoke with the text followed by Invoke with the second argument. A second test can use a stored OptimizedClosures function that counts entries into each of its two forms, and check that InvokeFast on the formatter enters only the two-argument form, once.

A third test should guard partial application: calling Invoke with the same text twice returns two different references, even if the stored function returns one shared inner function, and the stored function has seen the text before any second argument is supplied. Finally, a stored function that throws a distinctive exception should surface that same exception through both routes. Together these cover the gain I am after and the behaviour I must not disturb.

@@ -1,8 +1,10 @@
 /*
  * Curried F# function objects that take a string first and then a second argument. Two of them
- * pass the text to a stored two-stage function on each call and wrap the returned one-argument
- * function in a forwarding object. The caller gets a fresh closure per call, while the final
- * result still comes from the stored function. One simply forwards string calls, and one ends
+ * hold a stored two-stage function and can be called in two ways. Given both arguments at once,
+ * as FSharpFunc.InvokeFast does, they hand them on together and create no object of their own.
+ * Given only the text, they pass it to the stored function and wrap the returned one-argument
+ * function in a forwarding object, so such a caller gets a fresh closure per call. Either way the
+ * final result comes from the stored function. One simply forwards string calls, and one ends
  * every call by throwing an exception built from its string argument. No instance reassigns its
  * fields after construction.
  */
@@ -13,8 +15,13 @@
 {
     public static partial class Constructs
     {
+        /// <summary>
+        /// Formats a text and an IRType through a stored two-stage function. It derives from the
+        /// optimized two-argument closure type so that InvokeFast finds the two-argument Invoke;
+        /// with the plain curried base every full call would go through a wrapper object.
+        /// </summary>
         [Serializable]
-        internal class ConstantStringFormatter : Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType,string>>
+        internal class ConstantStringFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,Constructs.IRType,string>
         {
           /// <summary>
           /// Holds the two-stage function supplied at construction; every Invoke reads it.
@@ -29,19 +36,29 @@
           }
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            public override Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType,string> Invoke(string text) {
-            // All real work happens in the stored function; only its partial result is kept. If
-            // Invoke("x") gets back f, then calling the returned closure with an IRType t yields
-            // f.Invoke(t).
+            // Partial application: the stored function sees the text right away and only its
+            // partial result is kept. If Invoke("x") gets back f, then calling the returned
+            // closure with an IRType t yields f.Invoke(t).
             Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType,string> a1 = (this.BindFunction.Invoke(text));
-            // A new wrapper is built on every call, so two calls with the same text return
+            // A new wrapper is built on every such call, so two calls with the same text return
             // distinct objects even if the stored function hands back the same f.
             return (new Constructs.IRTypeToStringClosure(a1));
+          }
+          /// <summary>
+          /// Full application: both arguments are known, so no IRTypeToStringClosure is built.
+          /// </summary>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           public override string Invoke(string text, Constructs.IRType irType) {
+            // InvokeFast calls the stored function in one step if it is an optimized closure
+            // too, and otherwise applies the text first and the IRType second.
+            return (Microsoft.FSharp.Core.FSharpFunc<string,Constructs.IRType>.InvokeFast<string>(this.BindFunction, text, irType));
           }
         }
 
         /// <summary>
-        /// Forwards each IRType call unchanged to the function it was built with and adds no logic
-        /// of its own.
+        /// Result of giving ConstantStringFormatter only its text. Forwards each IRType call
+        /// unchanged to the function it was built with and adds no logic of its own. Calls that
+        /// supply both arguments at once never create one.
         /// </summary>
         [Serializable]
         internal class IRTypeToStringClosure : Microsoft.FSharp.Core.FSharpFunc<Constructs.IRType,string>
@@ -77,6 +94,8 @@
 
         /// <summary>
         /// Pass-through string function whose result is exactly what the wrapped function returns.
+        /// IndexedFieldNameFormatter hands one out when it is given only its first string; calls
+        /// that supply both strings at once never create one.
         /// </summary>
         [Serializable]
         internal class StringFunctionWrapper2 : Microsoft.FSharp.Core.FSharpFunc<string,string>
@@ -94,11 +113,12 @@
         }
 
         /// <summary>
-        /// Same two-step shape as ConstantStringFormatter, except that the second argument is a
-        /// string instead of an IRType.
+        /// Same shape as ConstantStringFormatter, except that the second argument is a string
+        /// instead of an IRType. It has the optimized two-argument base for the same reason:
+        /// InvokeFast with both strings reaches the two-argument Invoke directly.
         /// </summary>
         [Serializable]
-        internal class IndexedFieldNameFormatter : Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>>
+        internal class IndexedFieldNameFormatter : Microsoft.FSharp.Core.OptimizedClosures.FSharpFunc<string,string,string>
         {
           [System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
           public  Microsoft.FSharp.Core.FSharpFunc<string,Microsoft.FSharp.Core.FSharpFunc<string,string>> BindFunction;
@@ -109,9 +129,18 @@
           [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
            public override Microsoft.FSharp.Core.FSharpFunc<string,string> Invoke(string text) {
             Microsoft.FSharp.Core.FSharpFunc<string,string> a = (this.BindFunction.Invoke(text));
-            // As above, one new StringFunctionWrapper2 per call, and calling it with s returns
-            // a.Invoke(s).
+            // Partial application only: one new StringFunctionWrapper2 per call, and calling it
+            // with s returns a.Invoke(s).
             return (new Constructs.StringFunctionWrapper2(a));
+          }
+          /// <summary>
+          /// Full application: both strings are known, so no StringFunctionWrapper2 is built.
+          /// </summary>
+          [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+           public override string Invoke(string text, string argument) {
+            // The stored function gets the text first and the argument second, in one step if it
+            // is an optimized closure too.
+            return (Microsoft.FSharp.Core.FSharpFunc<string,string>.InvokeFast<string>(this.BindFunction, text, argument));
           }
         }
     }
